In LogFiller05, Run spells out the same while block four times. Each copy draws a number from 0 to 99 and logs it, and only the local variable names differ. Run also has an if/else on openIfElse whose two branches do exactly the same thing, so the flag appears to matter there when it does not. Readers have to compare the copies to learn this, and any adjustment must be repeated in each one. State the repeated behaviour once and drop the meaningless choice. Log output, order, random draws, settings and return value must stay as they are, and the comments must remain accurate.

Run in LogFiller05 is mostly repetition. Four of its while blocks have the same shape: test openWhile, start a counter u at 0, loop while u is less than whileLoopCycleCount, draw UnityEngine.Random.Range(0, 100), log it, and increment. The locals are called param104334, param346388, param24993 and param859101, and the last is declared with var where the others say int. None of that changes behaviour, because the int arguments make Range return an int either way.

The cost falls on the reader. Four blocks with different variable names invite the question of what distinguishes them, and the answer is nothing. The last one even carries a comment explaining that its var local is still an int, which is only worth saying because the neighbouring copies are spelled differently. If someone wants to alter the range or the loop, there are four places to keep in step and nothing that ties them together.

The if/else holding param970735 has a related problem. When openIfElse is true it logs Random.Range(0, 100) directly; when it is false it stores the same draw in a local and logs that. Either way there is one draw, one boxed int and one log call. The condition suggests a choice that does not exist, so I want the call to stand on its own, with a short comment saying that it does not depend on the flag.

For the loops, I am moving the whole block, including its openWhile test, into one private method of LogFiller05 and calling it at the four positions. It stays private because it is a detail of this Run and nothing outside needs it. The calls sit exactly where the blocks are now, so the for block, the if/else blocks and the while block that logs 742094 keep their places in the sequence.

I considered joining the two neighbouring copies, param346388 and param24993, into one loop with a doubled count. That is shorter, but it replaces two reads of openWhile with one and changes what a count altered partway through would mean. It also does nothing for the other two copies. One method called twice in a row keeps the two blocks as separate blocks, which is how the class comment counts them.

I also considered giving the method the count as a parameter. I prefer not to, because the present loops read whileLoopCycleCount at every test. It is a public static field, and a log callback could in principle change it while Run is in progress. A count passed by value would be frozen at the call and would quietly lose that. Reading both fields inside the method keeps the timing: openWhile is tested once on entry to each block, and whileLoopCycleCount on every pass.

The while block that logs 742094 stays written out. It logs a constant and draws nothing, so folding it in would mean passing the value or some way of producing it, and that machinery would be heavier than the single block it replaces. The if/else blocks that remain stay too: the one just after the first while loop logs a random value in one branch and the string in param574960 in the other, so its flag really does select something.

Take whileLoopCycleCount = 2 with openWhile true. Today each of the four blocks runs for u = 0 and u = 1 and logs two values, eight across them. With the shared method each call starts its own u at 0, runs the same two passes and logs two values, so the total is again eight, in the same positions. At the default of 1000 each block gives 1000 entries both before and after, which leaves the 6004 in the class comment correct. A count of 0 or below fails the first test and logs nothing, and openWhile set to false skips all four.

For the collapsed choice, suppose the next draw from the generator is 37. With openIfElse true the present code logs 37 from the first branch; with it false, param970735 becomes 37 and the else branch logs it. The single call logs 37 in both cases. The generator advances by one draw either way, so every later value in the run, and whatever other game code draws afterwards, is unaffected.

One thing does differ behind the messages. Where Unity records a stack trace for a log entry, the entries from the shared loop will show one extra frame between Debug.Log and Run. The message text, type and order do not change. I consider that acceptable for a refactor, though any tool that matches on the exact frames of these entries would need checking; I think such a tool is unlikely.

The comments need care, since several describe the structure being simplified. The class summary speaks of four single if/else calls and says three of the four first branches log random values. After this there are still four single calls, but only three come from if/else blocks, two of which log a random value in their first branch, and the remaining call is unconditional. The remark that the blocks share the name u without leaking a count belongs with the method now, where it explains why repeated calls are independent. The note about var goes away together with the local it describes.

A test should pin down the sequence, not just the total. I would seed Unity's generator, collect the messages from a Run with small counts such as 2, and compare them with the list expected for that seed, once with openIfElse true and once false. The unconditional value should match between those two runs, as should every looped value up to the first later branch that draws in one case and logs a string in the other. A further case with openWhile false should show no while-loop entries, and the result should be 0 throughout.

@@ -494,8 +494,8 @@
 
 /// <summary>
 /// With the defaults Run makes 6004 log calls: one for block and five while blocks at 1000 each,
-/// plus four single if/else calls. Four of the five while blocks and three of the four first
-/// if/else branches log random values.
+/// plus four single calls, three of them from if/else blocks. Four of the five while blocks log
+/// random values, as do the one unconditional call and the first branch of two if/else blocks.
 /// </summary>
 public static class LogFiller05
 {
@@ -521,50 +521,17 @@
                 Debug.Log(param404220);
             }
         }
-        if (openIfElse) { Debug.Log(UnityEngine.Random.Range(0, 100)); } 
-        else
-        {
-            int param970735 = UnityEngine.Random.Range(0, 100);
-            Debug.Log(param970735);
-        }
-        // The while blocks in this class share the counter name u, but each declares it afresh, so
-        // no iteration count leaks between blocks.
-        if (openWhile)
-        {
-            int u = 0;
-            while (u < whileLoopCycleCount)
-            {
-                int param104334 = UnityEngine.Random.Range(0, 100);
-                Debug.Log(param104334);
-                u++;
-            }
-        }
+        // Logs one random value whatever openIfElse is set to.
+        Debug.Log(UnityEngine.Random.Range(0, 100));
+        LogRandomWhileBlock();
         if (openIfElse) { Debug.Log(UnityEngine.Random.Range(0, 100)); } 
         else
         {
             var param574960 = "574960";
             Debug.Log(param574960);
         }
-        if (openWhile)
-        {
-            int u = 0;
-            while (u < whileLoopCycleCount)
-            {
-                int param346388 = UnityEngine.Random.Range(0, 100);
-                Debug.Log(param346388);
-                u++;
-            }
-        }
-        if (openWhile)
-        {
-            int u = 0;
-            while (u < whileLoopCycleCount)
-            {
-                int param24993 = UnityEngine.Random.Range(0, 100);
-                Debug.Log(param24993);
-                u++;
-            }
-        }
+        LogRandomWhileBlock();
+        LogRandomWhileBlock();
         if (openWhile)
         {
             int u = 0;
@@ -582,19 +549,25 @@
             var param754515 = "450490";
             Debug.Log(param754515);
         }
+        LogRandomWhileBlock();
+        return 0;
+    }
+    /// <summary>
+    /// The while block of random values that Run repeats at four points. Each call declares its own
+    /// counter u, so no iteration count leaks between calls, and whileLoopCycleCount is read again
+    /// at every loop test.
+    /// </summary>
+    private static void LogRandomWhileBlock()
+    {
         if (openWhile)
         {
             int u = 0;
             while (u < whileLoopCycleCount)
             {
-                // Declared with var, the local is still an int because Random.Range with int
-                // arguments returns int.
-                var param859101 = UnityEngine.Random.Range(0, 100);
-                Debug.Log(param859101);
+                Debug.Log(UnityEngine.Random.Range(0, 100));
                 u++;
             }
         }
-        return 0;
     }
     /// <summary>
     /// Changing forLoopCycleCount here affects only the single for block at 400, which logs the
